Tests can only read the phone's printed output through the static `Printed` text. That text collects everything printed by every phone started during the whole run. When a test restarts the app, or runs after another test, a toast from an earlier start satisfies its check, so such checks prove little.

Tests need:
- the output of one phone from its start, with a way to set a new starting point before an action;
- a count of how often a line was printed;
- a wait for output that arrives later, as they already have for pages;
- a check that something is never printed within a short time.

`Printed` and the page waits must keep working exactly as they do now.

Today the helper routes the console into one static `Output` writer. The constructor calls `Console.SetOut(printed)` on every start, but the writer and its `StringBuilder` are static. The static `Printed` property returns the whole buffer under a lock. Nothing ever clears it and nothing records where one phone's output begins. This suits the wide "did this ever happen" checks, but it is wrong for anything about a particular start.

The start tests show why. They keep a phone's `Home`, dispose the phone, and start a second one over the same home to see what a second process of the app does. Any assertion on `Printed` after the second start also sees everything the first start printed. A toast that should appear only on the first start, or only once, cannot be told apart from one that appears again. The same holds across tests, because test parallelisation is off and the static buffer lives for the whole run.

The fix rests on the buffer's one fact: it only grows. So a phone needs just a position in it. The new per-phone view is the text from that position to the end.

I record that position in the constructor right after `Console.SetOut(printed)` and before `Start` is invoked. Whatever the app prints while starting then counts as this phone's output. The field is a plain `int mark` rather than readonly, because I also want a `Mark()` method that moves it to the current end. A test can then mark, tap something, and ask what that one action printed. The first-start and second-start cases both reduce to that.

I considered clearing the static buffer on each start instead of keeping positions. That would break `Printed` for any test that reads it after a restart and expects to see both runs. The task says `Printed` must keep working, and keeping it intact costs nothing. A second option was to give every phone its own `Output` and call `Console.SetOut` with it. But `Console.Out` is process-wide. The app's threads from a disposed phone may still be writing, and `Printed` would then no longer be the whole story. An offset into the single buffer keeps one source of truth.

`Output` gains two members, both under the same lock on `Text` that `Write` already takes. `Length` gives the current size. `From(start)` returns `Text.ToString(start, Text.Length - start)`. Since the builder is never shortened, a mark taken earlier is always within bounds. Reading under the lock means a line being written char by char by the app's thread is either partly there or not at all, never torn inside the builder.

On top of that come the readers:
- `Log` is the text since the mark.
- `LogLines` splits it on '\n', trims a trailing '\r', and drops empty lines, because `Console.WriteLine` ends lines with `Environment.NewLine`, which is "\r\n" on some hosts.
- `Count(text)` is the number of those lines holding the text.

`Count` counts lines rather than occurrences in the raw text on purpose: one toast is one printed line, and that is what a "shown only once" check means.

Output arrives asynchronously, just like pages, so a test needs to wait for it. The existing `Wait` is hardwired to `Do("show")`. It polls up to 150 times with a 100 ms sleep and throws "the page never showed " + what + ":\n" + the last page. I generalise it to take the thing to look at and the failure text. `WaitFor` and `WaitWithout` pass a function that shows the page, plus the same message they build today: "the page never showed " joined with the texts, or "the page never showed no " + text. Their behaviour and failure text stay exactly as now. `WaitForPrinted(texts)` passes `Log` instead and fails with "the phone never printed …" followed by the log it last saw. It returns that log, mirroring how `WaitFor` returns the page.

I pull the 150 and the 100 into two constants, `Tries` and `Pause`, because the new negative check needs the pause too. Magic numbers repeated in two loops would drift apart.

The negative check, `NeverPrints(text, seconds)`, watches `Log` for a while and throws "the phone printed " + text with the log if the text appears. With the default of 2 seconds it looks 2 * 1000 / 100 = 20 times. A negative can only ever be checked for a bounded time, so the wait has to end without failing. A positive wait is different: it succeeds early and fails after `Tries` polls.

Polling `Log` without calling `Do` relies on the app making progress on its own thread between polls. The existing `Wait` already sleeps between shows, so that is probably so. It is worth keeping in mind if a test waits for output that only a page refresh would trigger.

Take an example. A first phone prints "update done" and is disposed. A second phone over the same home prints only "tutorial". Then `Phone.Printed.Contains("update done")` is true today and stays true. For the second phone, `Log` is "tutorial" plus its newline, `Count("update done")` is 0, and `WaitForPrinted("update done")` fails after 150 polls. That failure is exactly what a "no second update" test wants to show.

A second example concerns a toast printed twice after one tap. With `Mark()` before the tap, `Count` of that toast is 2, whereas the shared buffer would give a number that depends on every earlier test.

One edge remains. A disposed phone only has its main looper quit, so a straggling background thread of that old app could still print after the next phone takes its mark. Such a line would land in the new phone's `Log`. That is no worse than today, and `Mark()` lets a test narrow the window further if needed.

Tests should pin down a few things. A second start's `Log` must not contain the first start's output, while `Printed` still contains both. `Mark()` must leave `Log` empty until something new is printed. `WaitFor` must still fail with its old message.

@@ -68,11 +68,22 @@
             public readonly StringBuilder Text = new StringBuilder();
             public override Encoding Encoding => Encoding.UTF8;
             public override void Write(char value) { lock (Text) Text.Append(value); }
+
+            /// <summary>How many characters have been printed so far.</summary>
+            public int Length { get { lock (Text) return Text.Length; } }
+
+            /// <summary>What has been printed from the position given on.</summary>
+            public string From(int start) { lock (Text) return Text.ToString(start, Text.Length - start); }
         }
+
+        /// <summary>How many times Wait looks, and how long it sleeps between looks in milliseconds.</summary>
+        const int Tries = 150, Pause = 100;
 
         static readonly Output printed = new Output();
         readonly AppLoadContext context = new AppLoadContext();
         readonly dynamic phone;
+        /// <summary>Where in Printed this phone's output begins: its start, or the last Mark.</summary>
+        int mark;
         public readonly string Home;
         /// <summary>The app's Personal folder.</summary>
         public string Personal => Path.Combine(Home, "Documents");
@@ -80,6 +91,7 @@
         public Phone(string serverUrl, string home = null)
         {
             Console.SetOut(printed);
+            mark = printed.Length;
             Home = home ?? Directory.CreateTempSubdirectory("phone").FullName;
             Environment.SetEnvironmentVariable("HOME", Home);
             Environment.SetEnvironmentVariable("QUANETRO_SERVER", serverUrl);
@@ -87,30 +99,59 @@
             phone = type.GetMethod("Start").Invoke(null, null);
         }
 
-        /// <summary>What the phone has printed: toasts and what happens.</summary>
+        /// <summary>What every phone of the run has printed: toasts and what happens.</summary>
         public static string Printed { get { lock (printed.Text) return printed.Text.ToString(); } }
+
+        /// <summary>What this phone has printed since it started, or since the last Mark.</summary>
+        public string Log => printed.From(mark);
+
+        /// <summary>The lines of Log, without the empty ones.</summary>
+        public string[] LogLines => Log.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+
+        /// <summary>How many lines of Log hold the text.</summary>
+        public int Count(string text) => LogLines.Count(l => l.Contains(text));
+
+        /// <summary>Forgets what the phone has printed so far, so that Log holds only what follows.</summary>
+        public void Mark() => mark = printed.Length;
 
         public bool Closed => phone.Closed;
 
         public string Do(string line) => phone.Do(line);
 
         /// <summary>Shows the page until it holds every text given, or fails after some seconds.</summary>
-        public string WaitFor(params string[] texts) => Wait(shown => texts.All(shown.Contains), string.Join(", ", texts));
+        public string WaitFor(params string[] texts) => Wait(Shown, shown => texts.All(shown.Contains), "the page never showed " + string.Join(", ", texts));
 
         /// <summary>Shows the page until it no longer holds the text.</summary>
-        public string WaitWithout(string text) => Wait(shown => !shown.Contains(text), "no " + text);
+        public string WaitWithout(string text) => Wait(Shown, shown => !shown.Contains(text), "the page never showed no " + text);
 
-        string Wait(Func<string, bool> seen, string what)
+        /// <summary>Waits until Log holds every text given, or fails after some seconds; returns Log.</summary>
+        public string WaitForPrinted(params string[] texts) => Wait(() => Log, log => texts.All(log.Contains), "the phone never printed " + string.Join(", ", texts));
+
+        /// <summary>Watches Log for the seconds given and fails if the text appears in it meanwhile.</summary>
+        public void NeverPrints(string text, int seconds = 2)
         {
-            string shown = "";
-            for (int i = 0; i < 150; i++)
+            for (int i = 0; i < seconds * 1000 / Pause; i++)
             {
-                shown = Do("show");
-                if (seen(shown))
-                    return shown;
-                Thread.Sleep(100);
+                string log = Log;
+                if (log.Contains(text))
+                    throw new Xunit.Sdk.XunitException("the phone printed " + text + ":\n" + log);
+                Thread.Sleep(Pause);
             }
-            throw new Xunit.Sdk.XunitException("the page never showed " + what + ":\n" + shown);
+        }
+
+        string Shown() => Do("show");
+
+        string Wait(Func<string> look, Func<string, bool> seen, string failure)
+        {
+            string now = "";
+            for (int i = 0; i < Tries; i++)
+            {
+                now = look();
+                if (seen(now))
+                    return now;
+                Thread.Sleep(Pause);
+            }
+            throw new Xunit.Sdk.XunitException(failure + ":\n" + now);
         }
 
         /// <summary>Swipes the tutorial to its last slide.</summary>
